Long project paths in the recently used file list lose the most important part when the project lies on a network share. Once such a path exceeds 60 characters, the entry text no longer names the server, and often not the share either. The same project on two servers can therefore appear as two identical entries. Shortened entries for network paths should keep the server and share visible where they reasonably fit, keep at least the server if the share name is too long, and still stay within the present length. Entries for local paths must not change.

The display text of a recently used file comes from `ToString` in `RecentlyUsedFile`. When `Filename` is longer than 60 characters, the method splits it at `Path.DirectorySeparatorChar`, always writes `fileparts[0]` with a separator, and then skips parts from index 1 onwards until the rest fits. This rests on the assumption that the first part is the root of the path. For `C:\...` the assumption holds, because `fileparts[0]` is the drive.

For a network path the assumption fails. Such a path starts with two separators, so the split yields two empty strings before the server name. The protected first part is then an empty string, and the entry starts with a single separator that says nothing about the location. The server sits at index 2 and the share at index 3, and the loop treats both as ordinary folders that may go.

The server is in fact lost every time, not just sometimes. With a one-digit number, the text holds 3 characters after the first separator and 7 after the ellipsis. When the loop reaches the server at index 2, the remaining parts still count for the path length minus one. For any path over 60 characters the sum is therefore at least 67, and the server is skipped. The share survives only if dropping the server already frees enough room.

A concrete case is `\\SERVER1\Shows\Productions\SpringFestival\MainStage\mainshow.lpr`, which has 65 characters, with `Index` 0. After the ellipsis the present loop drops the second empty part, then `SERVER1`, which leaves 63, and then `Shows`, which leaves 57. The result is `1 \...\Productions\SpringFestival\MainStage\mainshow.lpr`. The same path on `SERVER2` gives exactly the same text apart from its number, so the user cannot tell a working copy from a backup.

What I want is for the root to be a group of parts whose size depends on the kind of path. A small helper, `CountRootParts`, returns how many leading parts belong to it. That count is 1 for anything that does not start with two empty parts, and up to 4 for a network path: the two empty parts, the server and the share. `ToString` writes those parts, each followed by a separator, and starts the loop at the first part after them.

With the same 65-character path, the prefix becomes `1 \\SERVER1\Shows\`, which is 18 characters long. The remaining parts count for 50, so the sum is 68 and the loop adds the ellipsis, which brings the text to 22, and drops `Productions`. The rest counts for 38, and 60 is not greater than the limit, so the loop stops. The entry reads `1 \\SERVER1\Shows\...\SpringFestival\MainStage\mainshow.lpr`. It costs one more folder than before but says where the project is.

Always keeping the whole network root would not be safe. Share names can be long, and so can fully qualified server names. The fallback for an oversized last part computes `c` as 60 minus the current length minus 3, and then calls `Substring` with `s.Length - c`. If the root alone pushed the text past 57 characters, `c` would become negative, the start index would lie beyond the end of the string, and `ToString` would throw. The root therefore needs a limit of its own.

I set that limit at 30 characters, separators included, which is half of the total. With a two-digit number, the number and its space take 3 characters, the root takes at most 30 and the ellipsis with its separator takes 4. That leaves 20 characters for the tail of the file name in the worst case, which is enough for an extension and a recognisable ending. With a one-digit number it is 21.

When server and share together exceed the limit, I try the server alone, because it is what tells two machines apart. Take `\\SERVER1\TouringProductionArchive\Spring\MainStage\mainshow.lpr`, which has 64 characters. Its root with the share counts for 35, so only the 10 characters up to and including the separator after the server are kept. The entry becomes `1 \\SERVER1\...\Spring\MainStage\mainshow.lpr`, whereas today it is `1 \...\Spring\MainStage\mainshow.lpr`. If even the server is too long, only the two leading separators remain, so the entry still looks like a network path.

`Path.GetPathRoot` is the obvious alternative, since it knows about shares. I decide against it because the method already works on split parts and counts each with one separator. A root string would have to be mapped back to an index in `fileparts`, and it offers no step from server and share down to the server alone. Counting parts keeps the arithmetic in one form and leaves the loop condition as it is, apart from the name for the limit.

The ellipsis check has to move with the root. It currently compares `i` with 1, which is the first part that can be dropped. With a network root of 4 parts, `i` never equals 1, and the folders would disappear without any mark. Comparing with the root count restores the intended meaning. The helper must also leave at least one part outside the root, because the last part is the file name and the loop and the fallback need it. It therefore accepts a count only if it is smaller than the number of parts.

Local paths go through the same statements with a root count of 1. The prefix loop then writes only `fileparts[0]`, the skipping starts at index 1 and the ellipsis appears at index 1, so their text is the same as now. Network paths of 60 characters or fewer are not affected either, since they never enter the shortening branch. I also give the 60 a name, because the new root limit only makes sense in relation to it and the two should stand together.

`Filename` itself is untouched, which matters because entries are created both from a newly used file name and from saved items that carry a `Filename` value. Only the display text differs. It is probably used only for showing the entry in a menu or list; whether anything compares or parses that text still has to be checked, although its abbreviated form makes it a poor key.

A test should pin the two network examples above with their exact texts, together with the 63-character local path from the comment in `ToString` as a guard against changes for drives. It should also cover a server name so long that only the two separators stay, and a very long file name directly in a share, where the text must come to 60 characters and end with the extension. A pair of paths that differ only in the server must give different texts at the same `Index`. Since the class is private and nested, such a test probably has to reach it by reflection.

@@ -181,7 +181,25 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the recently-used file list. ToString gives the numbered display text. It
+        /// shortens long paths but keeps their root: the first part of a local path, and the server
+        /// and share of a network path as far as MaxNetworkRootLength allows.
+        /// </summary>
         private class RecentlyUsedFile {
+            /// <summary>
+            /// Paths longer than this are shortened. The shortened text, including the number in
+            /// front, is fitted to the same length.
+            /// </summary>
+            private const int MaxDisplayLength = 60;
+
+            /// <summary>
+            /// Most characters the root of a network path may take in a shortened text, separators
+            /// included. It has to stay well below MaxDisplayLength, so that there is always room
+            /// for the end of the file name.
+            /// </summary>
+            private const int MaxNetworkRootLength = 30;
+
             public readonly string Filename;
 
             public RecentlyUsedFile(string filename) {
@@ -195,22 +213,34 @@
 
             public override string ToString() {
                 // Long paths are shortened toward 60 characters by dropping leading folders after
-                // the first part. Each part is counted with one separator. For Index 0 and the
-                // 63-character path
+                // the root. The root is the first part of a local path; for a network path it is
+                // the group of parts chosen by CountRootParts. Each part is counted with one
+                // separator. For Index 0 and the 63-character path
                 // C:\Users\Shared\Documents\Projects\LongProjectName\mainshow.lpr, the prefix is
                 // "1 C:\" (5). The remaining parts need 61, so "...\" is added (9) and Users is
                 // dropped. Without Shared the rest needs 48, which fits at 57. The result is "1
                 // C:\...\Documents\Projects\LongProjectName\mainshow.lpr".
-                if (Filename.Length > 60) {
+                //
+                // For Index 0 and the 65-character network path
+                // \\SERVER1\Shows\Productions\SpringFestival\MainStage\mainshow.lpr, the prefix is
+                // "1 \\SERVER1\Shows\" (18). The remaining parts need 50, so "...\" is added (22)
+                // and Productions is dropped. The rest needs 38, which fits at 60. The result is
+                // "1 \\SERVER1\Shows\...\SpringFestival\MainStage\mainshow.lpr".
+                if (Filename.Length > MaxDisplayLength) {
                     string[] fileparts = Filename.Split(Path.DirectorySeparatorChar);
                     StringBuilder sb = new StringBuilder(70).Append(Index + 1).Append(" ");
 
-                    sb.Append(fileparts[0]).Append(Path.DirectorySeparatorChar);
-
-                    int i = 1;
-                    while (i < fileparts.Length && sb.Length + Enumerable.Skip(fileparts, i).Sum(part => part.Length + 1) > 60) {
-                        // The ellipsis is inserted only once, when the first folder is dropped.
-                        if (i == 1) sb.Append("...").Append(Path.DirectorySeparatorChar);
+                    // The root is never dropped. The empty leading parts of a network path
+                    // contribute only their separators.
+                    int rootParts = CountRootParts(fileparts);
+                    for (int p = 0; p < rootParts; p++)
+                        sb.Append(fileparts[p]).Append(Path.DirectorySeparatorChar);
+
+                    int i = rootParts;
+                    while (i < fileparts.Length && sb.Length + Enumerable.Skip(fileparts, i).Sum(part => part.Length + 1) > MaxDisplayLength) {
+                        // The ellipsis is inserted only once, when the first part after the root
+                        // is dropped.
+                        if (i == rootParts) sb.Append("...").Append(Path.DirectorySeparatorChar);
                         i++;
                     }
 
@@ -220,7 +250,9 @@
                         // Reached when even the last part alone does not fit: only its tail is
                         // kept, after "...", so that the whole string comes to about 60
                         // characters.
-                        int c = 60 - sb.Length - 3;
+                        // For a network path with a number of at most two digits,
+                        // MaxNetworkRootLength leaves at least 20 characters for the tail.
+                        int c = MaxDisplayLength - sb.Length - 3;
                         string s = fileparts[i - 1];
                         s = s.Substring(s.Length - c);
                         sb.Append("...").Append(s);
@@ -232,6 +264,31 @@
                 // Paths of 60 characters or fewer are shown whole, after the one-based number.
                 return string.Format("{0} {1}", Index + 1, Filename);
             }
+
+            /// <summary>
+            /// Returns how many leading parts of a split path form the root that a shortened text
+            /// always shows. This is 1 for a local path. For a network path it is 4 (two empty
+            /// parts, server and share), 3 if the share would make the root too long, or 2 if
+            /// even the server alone is too long.
+            /// </summary>
+            private static int CountRootParts(string[] fileparts) {
+                // Splitting a network path yields two empty parts in front of the server name, one
+                // for each leading separator.
+                bool isNetworkPath = fileparts.Length > 2
+                    && fileparts[0].Length == 0
+                    && fileparts[1].Length == 0;
+                if (!isNetworkPath) return 1;
+
+                for (int count = 4; count > 2; count--) {
+                    // The last part is the file name, so it must never become part of the root.
+                    if (count < fileparts.Length
+                        && fileparts.Take(count).Sum(part => part.Length + 1) <= MaxNetworkRootLength)
+                        return count;
+                }
+
+                // Only the two leading separators are kept, which still marks a network path.
+                return 2;
+            }
         }
         #endregion
     }
